The four postal-code checks each repeat the whole path to their rule: choosing the rules for the fiscal year, doing nothing when there are none, and reading FK20104. Changing any of that means changing four copies, and a copied check can easily report under one code while running another's rule. That path should exist once, with each code tied to its rule in one spot. A check whose code has no rule should fail visibly when the year has rules. The existing four must behave and be constructed exactly as today.

Each of the four classes does the same thing in Validate. It asks DAD_EditMethodFactory for the method set of the record's fiscal year, stops if that is null, and otherwise hands messages and Module.Fields["FK20104"].FieldEdit(1) to one method. The only real difference is the suffix of that method, which matches the code the constructor gives to cEdit. So the field name, the argument 1, the fiscal year lookup and the null handling are all written out four times.

The repetition matters because the code and the method are paired by hand in two separate members of each class. The comment in the first class even invites copying: add a factory method and a class like this one. Someone who copies the 03 02 11 class, changes the constructor string and forgets the call gets a check that compiles, registers under the new code and runs the old rule. Nothing in the class would reveal that. Likewise, if the field to read ever changes, missing one of the four lines leaves one check looking at a different value from the others.

I want an intermediate abstract class, SDS_PostalCodeEdit, between cEdit and the four checks. It takes the code, passes it on to cEdit, and owns the only Validate. There it gets the method set, returns on null, reads the field once and switches on the code to call the matching method. The concrete classes shrink to their constructors, and since the base constructor takes its arguments in the same order as cEdit's, their base calls stay as they are. The pairing of code and method becomes four adjacent cases that can be checked at a glance.

The obvious alternative is an abstract method that each class overrides to make its one call. That is more conventional, but it keeps the pairing spread over four classes, which is the part that goes wrong most easily. It would also put the types of the method set and of the field value into a signature, where the present code never has to name either. A switch with local variables avoids both. Its cost is that a new rule needs a case as well as a class, so the comment about adding rules has to move to the shared class and say so.

That cost brings one new failure mode: a class whose code has no case. Falling through quietly would look the same as a value that passed, so the default branch throws InvalidOperationException naming the code. None of the four existing codes can reach it. It also comes after the null test, so such a class still does nothing for a year without a method set.

Take the 03 02 16 check with a fiscal year that has a method set and occurrenceNumber 3. Today it calls PostalCode_03_02_16 with messages and FieldEdit(1); the 3 is ignored. Afterwards the first case makes the same call with the same arguments, and the 3 is still ignored. I am deliberately leaving that alone. With a year for which the factory returns null, the present null-conditional call skips its arguments too, so FK20104 is never read. The early return comes before the field read to keep that true.

The edit list constructs each class with a module and false, and those calls keep compiling because the class names and public constructors do not change. If anything finds checks by scanning types, it would have to skip the new abstract one; that still has to be checked. Tests should pin down that each code calls its own method exactly once and no other, that a null method set leaves the field untouched, and that a test subclass with an unknown code throws when a method set exists. The header's remark about keeping no state also needs adjusting, as the shared class holds the code.

@@ -2,58 +2,65 @@
  * Four checks on the FK20104 value, each under its own "03 02" code. All four pass exactly the
  * same arguments, messages and FK20104, to the method set DAD_EditMethodFactory returns for the
  * fiscal year, so they differ only in which factory method they call. When the factory returns
- * null, none of them does anything. They keep no state, and their order does not matter.
+ * null, none of them does anything. They keep only their code, and their order does not matter.
  */
 using LORLANIX.ClassInterfaces;
 namespace LORLANIX.EditsRules
 {
-    public class SDS_PostalCode_03_02_16 : cEdit
+    public abstract class SDS_PostalCodeEdit : cEdit
+    {
+        private readonly string _code;
+
+        protected SDS_PostalCodeEdit(IModule module, string code, bool externalOccurrence)
+            : base(module, code, externalOccurrence)
+        {
+            _code = code;
+        }
+
+        public override void Validate(int occurrenceNumber, IMessages messages)
+        {
+            var methods = DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
+            if (methods == null) return;
+
+            var postalCode = Module.Fields["FK20104"].FieldEdit(1);
+            // Adding another postal-code rule takes a factory method, a case here and a class
+            // like the ones below with its own code.
+            switch (_code)
+            {
+                case "03 02 16": methods.PostalCode_03_02_16(messages, postalCode); break;
+                case "03 02 51": methods.PostalCode_03_02_51(messages, postalCode); break;
+                case "03 02 11": methods.PostalCode_03_02_11(messages, postalCode); break;
+                case "03 02 06": methods.PostalCode_03_02_06(messages, postalCode); break;
+                default: throw new System.InvalidOperationException("No postal-code rule for edit " + _code);
+            }
+        }
+    }
+
+    public class SDS_PostalCode_03_02_16 : SDS_PostalCodeEdit
     {
         public SDS_PostalCode_03_02_16(IModule module, bool externalOccurrence)
             : base(module, "03 02 16", externalOccurrence)
         { }
-
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            // Adding another postal-code rule follows the same shape: a factory method plus a
-            // class like this one with its own code.
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.PostalCode_03_02_16(messages, Module.Fields["FK20104"].FieldEdit(1));
-        }
     }
 
-    public class SDS_PostalCode_03_02_51 : cEdit
+    public class SDS_PostalCode_03_02_51 : SDS_PostalCodeEdit
     {
         public SDS_PostalCode_03_02_51(IModule module, bool externalOccurrence)
             : base(module, "03 02 51", externalOccurrence)
         { }
-
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.PostalCode_03_02_51(messages, Module.Fields["FK20104"].FieldEdit(1));
-        }
     }
 
-    public class SDS_PostalCode_03_02_11 : cEdit
+    public class SDS_PostalCode_03_02_11 : SDS_PostalCodeEdit
     {
         public SDS_PostalCode_03_02_11(IModule module, bool externalOccurrence)
             : base(module, "03 02 11", externalOccurrence)
         { }
-
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.PostalCode_03_02_11(messages, Module.Fields["FK20104"].FieldEdit(1));
-        }
     }
 
-    public class SDS_PostalCode_03_02_06 : cEdit
+    public class SDS_PostalCode_03_02_06 : SDS_PostalCodeEdit
     {
         public SDS_PostalCode_03_02_06(IModule module, bool externalOccurrence)
             : base(module, "03 02 06", externalOccurrence)
         { }
-
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.PostalCode_03_02_06(messages, Module.Fields["FK20104"].FieldEdit(1));
-        }
     }
 }
